An action can send its request body gzipped, but the downloaded response is always handed to HandleResponse exactly as it was saved. If a server answers with a gzipped body, for example a large restore payload, the parser gets compressed bytes and the action fails with a parse error. A background action should be able to say that its response arrives gzipped and have it decompressed before parsing. This should mirror how body compression is already chosen. Actions that do not ask for it must keep today's behaviour, and decompression failures must be reported like any other failure.

Today the download side of a background action is simple. Once the transfer completes without a transfer error, RequestStatusChanged queues HandleDownloadFile on the dispatcher. DoHandleDownloadFile then opens the download file and passes the raw IsolatedStorageFileStream to HandleResponse inside a using block. Any exception goes to ReportError, and the file is deleted in finally. The upload side is not symmetric. DoWriteUploadFile asks NeedCompressBody and, when it returns true, wraps the upload stream in a SharpZipLib GZipOutputStream. So a subclass can shrink what it sends, but it cannot receive a compressed reply.

That gap matters most for transfers that pull a lot of data. RestoreAction is a subclass that posts through this class. The reply it parses is probably the bulk of the backup, which is exactly what a server would want to compress. If such a reply arrives gzipped, HandleResponse probably receives a stream that starts with the bytes 0x1F 0x8B. An XML reader rejects those at the first character, and the user only sees whatever message ReportError is given.

I want a second hook next to NeedCompressBody, called NeedDecompressResponse. It is a protected virtual method that returns false by default. When it returns true, DoHandleDownloadFile wraps the opened file stream in ICSharpCode.SharpZipLib.GZip.GZipInputStream and passes that to HandleResponse. When it returns false, the raw stream goes through as it does now. I write the SharpZipLib type fully qualified, as the upload code already does, so no new using directive is needed. HandleResponse probably takes a plain Stream. WriteBody already accepts both a GZipOutputStream and the raw file stream, and the response side very likely follows the same pattern, but I still need to check that the decoded stream is accepted.

The code suggests an alternative: sniff the first two bytes of the download file and decompress automatically when they are the gzip magic. The file stream is seekable, so this would work mechanically. I prefer the explicit override for two reasons. First, it matches how compression is already chosen per action. Second, whether a reply is compressed is part of the contract between a particular action and its endpoint, not something to guess from content. An explicit flag also means that an action which never opts in behaves exactly as it does today, byte for byte, and that is what I need for BackupAction and RestoreAction until their servers are known to compress.

The error handling needs no new code. The wrapping happens inside the existing try. If the flag is set but the file is not valid gzip, for example an empty file or a plain-text error page, SharpZipLib throws while HandleResponse reads. The existing catch then passes the message to ReportError, and finally still deletes the download file. Disposal is nested: the inner using disposes the GZipInputStream, which closes the file stream, and then the outer using disposes the file stream a second time. Disposing a stream twice is harmless, so the file is closed before finally tries to delete it.

Here is a concrete case. A download file holds 1F 8B 08 00 … followed by a compressed "<restore>…</restore>" document. Under the present code, HandleResponse sees 0x1F as the first character and the action reports a parse error. With NeedDecompressResponse returning true, HandleResponse reads "<restore>…</restore>" and parses normally. A plain "<restore>…</restore>" file with the default false goes through unchanged in both versions.

Besides DoHandleDownloadFile and the new virtual method, two comments have to change. The summary at the top of the class says the download file is simply parsed by HandleResponse, which would no longer be the whole story. I will also give NeedCompressBody a short summary, so that the two hooks read as a matching pair for request and response.

A test should cover three cases. A subclass that overrides NeedDecompressResponse to true must receive the decompressed XML from a gzipped download file. A subclass with the default must receive the raw bytes untouched. Setting the flag on a non-gzip file must end in ReportError, with the download file deleted.

@@ -3,8 +3,8 @@
  * connection. Post builds the request, then a dispatcher callback writes the XML body, gzipped if
  * NeedCompressBody says so, to an upload file and only then queues the request. On completion the
  * request is removed, the upload file is deleted, and the downloaded file is parsed by
- * HandleResponse on the dispatcher and then deleted. Revive reattaches the action to a request the
- * service already holds.
+ * HandleResponse on the dispatcher, gunzipped first if NeedDecompressResponse says so, and then
+ * deleted. Revive reattaches the action to a request the service already holds.
  */
 using System;
 using System.IO;
@@ -190,7 +190,20 @@
 			{
 				using (IsolatedStorageFileStream stream = _fileStore.OpenFile(downloadFileName, FileMode.Open))
 				{
-					HandleResponse(stream);
+					// A malformed gzip response throws while being read and is reported below like
+					// any other parse failure.
+					if (NeedDecompressResponse())
+					{
+						using (ICSharpCode.SharpZipLib.GZip.GZipInputStream decoded =
+							new ICSharpCode.SharpZipLib.GZip.GZipInputStream(stream))
+						{
+							HandleResponse(decoded);
+						}
+					}
+					else
+					{
+						HandleResponse(stream);
+					}
 				}
 			}
 			catch (Exception e)
@@ -203,7 +216,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the request body is gzipped before it is written to the upload file.
+		/// </summary>
 		protected virtual bool NeedCompressBody()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the downloaded response is gzipped and must be decompressed before
+		/// HandleResponse reads it. Actions whose server compresses the reply override this.
+		/// </summary>
+		protected virtual bool NeedDecompressResponse()
 		{
 			return false;
 		}
